A layer pushed with a delay can stay hidden forever. If the scene object is deactivated before the wait is over, or is already inactive when the layer is pushed, the layer never appears, even after the scene comes back. The player then faces a scene whose layer is missing.

A delayed layer should still appear once its scene is active again. The delay counts from the push and keeps running while the scene is inactive, so an overdue layer shows right after the scene returns. A layer already popped, or already revealed by a pop, must not be activated again by its old delay.

When pushLayer is called with immediate set to false, it deactivates the new layer and hands it to a coroutine that waits waitTime seconds and then activates it. That coroutine is the only record that the layer is due to appear. Unity stops every coroutine on an object when that object is deactivated, and it does not resume them on reactivation. So if the scene goes inactive during the wait, the promise to show the layer is simply lost.

The second way into the same hole is a push onto a scene that is already inactive. Unity refuses to start a coroutine there and logs an error, but by then SetActive(false) has already run on the layer. The caller gets a layer that nothing will ever turn on by itself. Only a pop of whatever sits above it would reveal it, and the top layer has nothing above it.

Take a push with waitTime 2 at Time.time 10, a scene that is deactivated at 11 and enabled again at 30. Today the wait dies at 11 and the layer is still hidden at 30 and afterwards. What I want is a remembered show time of 12, so that at 30 the remaining wait is Mathf.Max(0f, 12 - 30), which is 0, and the layer appears just after the scene returns. If the scene comes back at 11.5 instead, the remaining wait is 0.5 and the layer appears at about 12, as it would have without the interruption.

The cure is to keep the pending state in the scene instead of only inside a running coroutine. A dictionary from layer object to its due Time.time is enough. OnEnable is the natural place to pick the waits up again, because Unity calls it on every reactivation, whoever caused it. Hooking into the SceneActivated notification would tie the repair to one particular caller and to the object already being active at that moment. Counting down in Update would work too, but derived scenes probably have their own Update, and the existing coroutine already does the job.

I have to decide what the delay means while the scene is inactive. Pausing it would need a matching step on deactivation to save the remainder, and the player would then wait again on a scene they have just come back to. Measuring from the push is simpler and fits the parameter, which is the waiting time until display. Time.time and WaitForSeconds both follow the time scale, so the stored due time and the coroutine agree with each other. The parameter's comment should say that the time runs on, since a caller can notice it.

An overdue layer could be activated directly in OnEnable, but I prefer to send it through the same coroutine with a wait of zero. The layer then comes up after the scene has finished enabling, not in the middle of it, and there is one path that shows delayed layers. Walking layerStack rather than the dictionary keeps the restarts in push order, which a dictionary does not promise.

Restarting brings a risk of two waits for one layer. Several derived scenes have their own Awake, and a delayed push from there would start its wait before the first OnEnable, which would then start another. Toggling only the component, without deactivating the object, has the same effect. I make this harmless by letting the coroutine act only if it manages to remove the layer's entry: the first one to finish takes the entry and activates the layer, and the second finds nothing and ends.

The same entry lets popLayer settle the matter early. A popped layer loses its entry along with its place in the stack. The layer below, if it was still waiting, is shown by the pop and its wait ends there. At present the old timer would still fire and activate that layer a second time, which would undo any hiding that happened in between. The existing check for a destroyed object stays, because a layer can still disappear without going through popLayer. If one vanishes while the scene is inactive, its entry may linger unused until OnDestroy clears the dictionary, which costs next to nothing.

Callers that push immediately are untouched: immediate defaults to true, and both the town touch action and the online race scene push that way. One thing still has to be checked: a derived scene that declares its own OnEnable would take the place of this one, and its delayed layers would not be resumed. I keep the method private, as Awake is.

Tests should pin down a scene deactivated mid-wait and enabled both before and after the due time, a delayed push onto an inactive scene, and an uninterrupted delay that still shows on time. Two more belong beside them: popping a waiting layer, and popping the one above a waiting layer, hiding the revealed layer, then letting the original time pass and confirming that it stays hidden.

@@ -26,6 +26,13 @@
 	private List<GameObject> layerStack = new List<GameObject>();	//!< 積んだレイヤー
 
 	/// <summary>
+	/// Layers pushed with a delay and not shown yet, each with the Time.time at which it is due.
+	/// Unity stops coroutines when the scene object is deactivated, so the waits are restarted
+	/// from here by OnEnable.
+	/// </summary>
+	private Dictionary<GameObject, float> waitingLayers = new Dictionary<GameObject, float>();	//!< 表示待ちのレイヤー
+
+	/// <summary>
 	/// シーンのアセットに置かれたレイヤー (スクリプトを持つ子) を積む
 	/// </summary>
 	private void Awake()
@@ -41,12 +48,33 @@
 	}
 
 	/// <summary>
+	/// シーンが有効になった時、止まっていた表示待ちを再開する
+	/// </summary>
+	private void OnEnable()
+	{
+		// Walking the stack restarts the waits in push order.
+		foreach (GameObject layerObject in this.layerStack)
+		{
+			float showTime;
+			if (!this.waitingLayers.TryGetValue(layerObject, out showTime))
+			{
+				continue;
+			}
+			// An overdue layer also goes through the coroutine, so it is shown just after the
+			// scene has been enabled and not in the middle of it.
+			float remainTime = Mathf.Max(0f, showTime - Time.time);
+			this.StartCoroutine(this.enableLayerAfter(layerObject, remainTime));
+		}
+	}
+
+	/// <summary>
 	/// シーン破棄時
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		// レイヤーはシーンの子なので一緒に破棄される
 		this.layerStack.Clear();
+		this.waitingLayers.Clear();
 	}
 
 	/// <summary>
@@ -75,7 +103,7 @@
 	/// </summary>
 	/// <param name="layerName">prefabs/layers/ からのプレハブ名</param>
 	/// <param name="immediate">即時表示するか. false なら waitTime 秒後に表示する</param>
-	/// <param name="waitTime">表示までの待ち時間</param>
+	/// <param name="waitTime">表示までの待ち時間. シーンが無効の間も進む</param>
 	/// <returns>追加したレイヤー. 読み込めなければ null</returns>
 	public GameObject pushLayer(string layerName, bool immediate = true, float waitTime = 0f)
 	{
@@ -101,7 +129,12 @@
 		if (!immediate)
 		{
 			layerObject.SetActive(false);
-			this.StartCoroutine(this.enableLayerAfter(layerObject, waitTime));
+			this.waitingLayers[layerObject] = Time.time + waitTime;
+			// An inactive scene cannot run coroutines. OnEnable starts the wait in that case.
+			if (this.gameObject.activeInHierarchy)
+			{
+				this.StartCoroutine(this.enableLayerAfter(layerObject, waitTime));
+			}
 		}
 		return layerObject;
 	}
@@ -132,13 +165,15 @@
 		// The top is taken out of the list before Destroy, so the next peek cannot return it while
 		// its destruction is still pending.
 		this.layerStack.Remove(layerObject);
+		this.waitingLayers.Remove(layerObject);
 		Destroy(layerObject);
 
 		GameObject nextLayerObject = this.getPeekLayer();
 		if (nextLayerObject != null)
 		{
 			// The layer below is reactivated. This also shows a layer that was still waiting on a
-			// delayed push.
+			// delayed push, and its wait ends here.
+			this.waitingLayers.Remove(nextLayerObject);
 			nextLayerObject.SetActive(true);
 		}
 	}
@@ -180,8 +215,14 @@
 	private IEnumerator enableLayerAfter(GameObject i_layerObject, float i_waitTime)
 	{
 		yield return new WaitForSeconds(i_waitTime);
-		// The layer may have been popped during the wait, so it is only activated if it still
-		// exists.
+		// A missing entry means that the layer was popped or already shown, or that another wait
+		// for the same layer finished first.
+		if (!this.waitingLayers.Remove(i_layerObject))
+		{
+			yield break;
+		}
+		// The layer may have been destroyed elsewhere during the wait, so it is only activated if
+		// it still exists.
 		if (i_layerObject != null)
 		{
 			i_layerObject.SetActive(true);
